Every download of a release artifact reads the whole file twice. The bytes are written to the partial file as they arrive. Then the finished file is read back from disk and hashed before it counts as matching. A resumed download also re-reads everything it already had. For large artifacts this means a long pause at the end, and no progress is reported during it. The check of an already finished archive is just as silent.

The artifact should be hashed as it downloads, so the finished file is never read a second time. Any bytes that still have to be read from disk should report progress under a "Verifying" phase. What counts as a match, the returned results and the failures must stay as they are.

The transfer runs in two steps today. `Fetch` streams the response into the `.partial` file in 64 KiB chunks, caps the bytes at the authenticated length and reports "Downloading" progress. After that, `Download` calls `Matches`, which opens the file again and checks its length. It then runs `SHA256.HashDataAsync` over the whole file and compares the lowercase hex with `target.Sha256`. Hashing that is separate from writing is correct. The cost is that every byte comes from disk a second time after it came from the network, and `Matches` reports nothing while it works. The first call to `Matches`, on an existing `.archive`, has the same silence. It runs before any network activity, so a caller that shows progress sees nothing at all until it finishes.

The remedy is to hash the bytes while they are still in the buffer. Inside the write loop, the `kept` bytes go into a SHA-256 `IncrementalHash` before `WriteAsync`, and at the end that hash is compared with the target. This only works if the hash covers exactly the bytes in the file, in order. When the transfer starts from zero, that is simply every byte written. When it resumes, the file already holds `offset` bytes from an earlier attempt. Those bytes must be fed into the hash first, and they can only come from disk. This is the one place where reading back cannot be avoided. It is also bounded by what was already downloaded, not by the whole artifact.

A resumed transfer today opens the partial file with `FileMode.Append` and `FileAccess.Write`, which cannot read. I open it with `FileMode.Open` and `FileAccess.ReadWrite` instead, still with `FileShare.None`. I hash the first `offset` bytes through it and then keep writing from the position the reads leave behind. That position is the end of the file, because `offset` was measured from the file's length and the `.lock` file held with `FileShare.None` keeps other transfers out. A separate reading stream opened before the writer would also work. It would leave a window between the two opens, though, and would cost one more open for no gain. When the source answers with the whole artifact, the existing path stays: `offset` drops to zero, `FileMode.Create` truncates, and the hash starts empty.

Reading the prefix and checking an existing archive are the same job: feed a known number of bytes from a stream into a hash and report each step. I put that job in one small helper that reads up to the remaining count per call and reports `TransferProgress(done, total, "Verifying")`. If the stream ends before the count is reached, it throws an `IOException`. `Matches` becomes a thin wrapper over the helper. It keeps its short-circuit: a file whose length differs from `target.Length` is not read at all. It also keeps its lowercase-hex comparison through `Convert.ToHexStringLower`, so a file counts as matching under exactly the conditions it does today.

`Fetch` changes from `Task` to `Task<bool>`, meaning "the partial file is complete and matches". There are two ways to finish. If the partial file is already at or beyond the authenticated length, there is nothing to request. That file is a leftover from an earlier run with no bytes in memory, so it is checked through `Matches`, with verifying progress. Otherwise the response is streamed to the end. The early-end `IOException` stays, and after it the result is whether the file length equals `target.Length` and the running hash equals `target.Sha256`. In `Download`, the loop over sources stores that result, and the block that retires the partial file and throws `InvalidDataException` now tests the stored result instead of calling `Matches` again.

Take a one-megabyte target of 1,000,000 bytes, no partial file and a single origin. Today `Fetch` writes all 1,000,000 bytes, and `Matches` then reads all 1,000,000 back with no reports after the last "Downloading" one. With the new code the same 1,000,000 bytes are written and hashed on the way. Nothing is read from disk, and the final "Downloading" report of 1,000,000 out of 1,000,000 is the last one.

Now say the same target has a 400,000-byte partial file and the origin answers 206 with a `Content-Range` starting at 400,000. Today 600,000 bytes are appended and then 1,000,000 are read back. With the new code, 400,000 bytes are read and hashed while "Verifying" climbs to 400,000 of 1,000,000. After that, 600,000 bytes arrive and "Downloading" runs from 400,000 to 1,000,000. Disk reads drop from 1,000,000 to 400,000, and the caller sees the read happen instead of a stall.

The failure cases keep their shape. Bytes that hash wrongly still leave `Fetch` as `false`, and `Download` still moves the partial file to `.invalid-<guid>` and throws the same `InvalidDataException` with the same message. The catch filter around `Fetch` is unchanged, so `HttpRequestException` and `IOException` still move on to the next origin while one remains. The new `IOException` from a prefix that ends early falls into that filter as well. It should not happen while the lock is held, and if it does, treating it like a failed transfer is the honest reaction. A failure partway through discards the in-memory hash along with the response. The partial file stays, and the next origin re-hashes its prefix from disk, so a hash that no longer matches the file is never carried forward.

One case is subtle: a partial file longer than the target. Today `Fetch` returns immediately and `Matches` rejects the file on length, which retires it and throws. With the new code, `Fetch` takes its early path into `Matches`, which rejects it the same way. An archive that already exists and matches still returns before any source is tried. The only difference is that its hashing now shows up as "Verifying" progress, reaching `target.Length` out of `target.Length`.

I considered a lighter version: keep the second read and only add progress reports to it. That fixes the silence but not the wasted read, which is the larger cost for big artifacts. I also considered storing a running hash state beside the partial file, so a resume would not need to re-read the prefix. That would add a new file to the folder format whose meaning other code depends on, and the hash state of .NET's SHA-256 cannot be exported and imported anyway. Re-reading the prefix is the smallest honest approach.

Callers pass `progress` as they do now. Some pass `null`, and the helper uses `progress?.Report`, so those stay quiet. The one visible change is a new phase string, "Verifying", arriving before or between "Downloading" reports. A caller that shows the phase will show it. A caller that only watches the byte counts will see the count restart from zero when the check of an existing archive is followed by a fresh download. That happens after a bad archive has been retired, and also when a later origin re-hashes the prefix an earlier origin left behind.

The doc comments on `Download` and `Fetch` describe the old flow. Both need updating to say that bytes are hashed as they arrive and that a resumed prefix is re-hashed from disk. The folder layout described on the class stays the same, and the `.lock`, `.json`, `.partial`, `.archive` and `.invalid-` names do not change.

Tests should cover these cases. A fresh download through a stub handler returns the archive with no "Verifying" reports. A resumed download with a correct prefix reports "Verifying" up to the prefix length and then finishes. A resumed download with a corrupted prefix byte ends with the partial file retired and `InvalidDataException`. A server that ignores the range and answers 200 produces a correct archive without reading the old prefix. An existing good archive returns with "Verifying" progress and sends no request. A partial file longer than the target is retired as before.

@@ -47,7 +47,9 @@
 
     /// <summary>
     /// Without a grant, the target's path is fetched from each origin of the distribution in turn;
-    /// with one, only through the grant's URL. Bytes that do not match the target are retired as
+    /// with one, only through the grant's URL. Bytes are hashed as they arrive, so a finished
+    /// transfer is not read back; only an existing archive and the kept part of a resumed file are
+    /// read from disk, reported as "Verifying". Bytes that do not match the target are retired as
     /// invalid and the download fails.
     /// </summary>
     public async Task<DownloadedArtifact> Download(TargetReference target, CancellationToken ct,
@@ -72,21 +74,22 @@
         else ReleaseDocuments.Require(JsonStore.Read<CachedArtifact>(owner) == artifact, "Download ownership changed");
         if (File.Exists(archive))
         {
-            if (await Matches(archive, target, ct)) return new(archive, target.Sha256, target.Length);
+            if (await Matches(archive, target, progress, ct)) return new(archive, target.Sha256, target.Length);
             Retire(folder, archive, stem);
         }
         var sources = grant is null
             ? distribution.Select(origin => new Uri(origin, target.Url.PathAndQuery)).ToArray()
             : [grant.Url];
+        var verified = false;
         for (var i = 0; ; i++)
         {
-            try { await Fetch(sources[i], partial, target, progress, ct); break; }
+            try { verified = await Fetch(sources[i], partial, target, progress, ct); break; }
             catch (Exception error) when (error is HttpRequestException or IOException && i + 1 < sources.Length)
             {
                 log.Write(LogLevel.Warning, $"transfer.origin_failed sha256={stem} error={error.GetType().Name} recovery=next-origin");
             }
         }
-        if (!await Matches(partial, target, ct))
+        if (!verified)
         {
             Retire(folder, partial, stem);
             throw new InvalidDataException("Downloaded artifact differs from its authenticated target");
@@ -97,15 +100,19 @@
     }
 
     /// <summary>
-    /// Completes the partial file from one source. A partial file is continued with a range
-    /// request; a source that answers with the whole artifact starts it over. A transfer cut short
-    /// keeps its partial file for the next attempt.
-    /// </summary>
-    private async Task Fetch(Uri source, string partial, TargetReference target, IProgress<TransferProgress>? progress,
+    /// Completes the partial file from one source and tells whether it matches the target. A
+    /// partial file is continued with a range request after its kept bytes are hashed again; a
+    /// source that answers with the whole artifact starts it over. New bytes are hashed as they are
+    /// written, so the finished file is not read a second time. A transfer cut short keeps its
+    /// partial file for the next attempt.
+    /// </summary>
+    private async Task<bool> Fetch(Uri source, string partial, TargetReference target, IProgress<TransferProgress>? progress,
         CancellationToken ct)
     {
         var offset = File.Exists(partial) ? new FileInfo(partial).Length : 0;
-        if (offset >= target.Length) return;
+        // A partial file already at its length was finished by an earlier attempt; only its bytes
+        // on disk can tell whether it matches.
+        if (offset >= target.Length) return await Matches(partial, target, progress, ct);
         using var request = new HttpRequestMessage(HttpMethod.Get, source);
         if (offset > 0) request.Headers.Range = new RangeHeaderValue(offset, null);
         using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
@@ -113,14 +120,19 @@
         var resumed = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
         if (resumed) ReleaseDocuments.Require(response.Content.Headers.ContentRange?.From == offset, "Resumed transfer starts elsewhere");
         else offset = 0;
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         await using var input = await response.Content.ReadAsStreamAsync(ct);
-        await using var output = new FileStream(partial, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write,
+        // A resumed file is opened for reading as well, so its kept bytes enter the hash before the
+        // new ones; reading them leaves the position at its end, where writing continues.
+        await using var output = new FileStream(partial, resumed ? FileMode.Open : FileMode.Create, FileAccess.ReadWrite,
             FileShare.None, 65536, true);
+        if (resumed) await HashRange(output, hash, offset, target.Length, progress, ct);
         var buffer = new byte[65536];
         for (int read; offset < target.Length && (read = await input.ReadAsync(buffer, ct)) > 0;)
         {
             // Bytes past the authenticated length are never written; the hash decides the rest.
             var kept = (int)Math.Min(read, target.Length - offset);
+            hash.AppendData(buffer, 0, kept);
             await output.WriteAsync(buffer.AsMemory(0, kept), ct);
             offset += kept;
             progress?.Report(new TransferProgress(offset, target.Length, "Downloading"));
@@ -128,12 +140,35 @@
         await output.FlushAsync(ct);
         output.Flush(flushToDisk: true);
         if (offset < target.Length) throw new IOException("Transfer ended early; the next attempt resumes it");
-    }
-
-    private static async Task<bool> Matches(string path, TargetReference target, CancellationToken ct)
+        return output.Length == target.Length && Convert.ToHexStringLower(hash.GetHashAndReset()) == target.Sha256;
+    }
+
+    private static async Task<bool> Matches(string path, TargetReference target, IProgress<TransferProgress>? progress,
+        CancellationToken ct)
     {
         await using var input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 65536, true);
-        return input.Length == target.Length && Convert.ToHexStringLower(await SHA256.HashDataAsync(input, ct)) == target.Sha256;
+        if (input.Length != target.Length) return false;
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        await HashRange(input, hash, input.Length, target.Length, progress, ct);
+        return Convert.ToHexStringLower(hash.GetHashAndReset()) == target.Sha256;
+    }
+
+    /// <summary>
+    /// Feeds the next <paramref name="length"/> bytes of a stream into the hash, reporting them as
+    /// verified out of <paramref name="total"/>.
+    /// </summary>
+    private static async Task HashRange(Stream input, IncrementalHash hash, long length, long total,
+        IProgress<TransferProgress>? progress, CancellationToken ct)
+    {
+        var buffer = new byte[65536];
+        for (long done = 0; done < length;)
+        {
+            var read = await input.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, length - done)), ct);
+            if (read == 0) throw new IOException("File ended before its recorded length");
+            hash.AppendData(buffer, 0, read);
+            done += read;
+            progress?.Report(new TransferProgress(done, total, "Verifying"));
+        }
     }
 
     private void Retire(string folder, string path, string stem)
